When a logged message spans several lines, for example an error text with detail underneath, only its first line carries the timestamp and level prefix. The remaining lines land in the log bare, so searching for the error prefix finds only part of the error, and the rest cannot be told apart from ordinary output. Every line of a message should start with the same timestamp and prefix as its first line. Messages on a single line must be written exactly as today, and a line break at the very end of a message must not produce an extra marked line.

LogMessage builds one string out of the timestamp, the level's prefix and the message, and hands it to WriteLine. The timestamp and prefix therefore appear once per call, not once per line. As long as a message is a single line the two are the same thing. Once the message contains a line break, everything after the break starts at the left margin with nothing in front of it.

That defeats what the prefixes are for. The comment on _prefixes says they make it easier to parse the log for errors and to see the level a message was logged at. A search for "!! " returns the first line of a multi-line error and drops the detail, which is often the useful part. Several programs here call SetStandardPrefixes on their loggers, and some of them also pass a date provider, so they depend on these line starts. Messages built from exception text probably do contain line breaks, though I infer that and have not checked it.

Take an Error message "copy failed\ndisk full" with the standard prefixes and no date provider. The present code writes "!! copy failed" and then a bare "disk full". With the new code the second line becomes "!! disk full". With a date provider, both lines also begin with the same timestamp, because GetNow is still called once and its text is reused. One time per message is right: the lines belong to one event, and differing milliseconds would suggest otherwise.

The simplest alternative is to split the message and call WriteLine for each piece. I prefer to assemble the whole text first and keep the single WriteLine. The writer may be shared, and with separate calls another thread's message could land between two lines of the same error. Splitting would also replace the message's own line breaks with the writer's, a change nobody needs. Working on the assembled text lets me copy the breaks through untouched.

I treat '\n' as the end of a line. That covers both "\n" and "\r\n", since in the second case the '\r' is simply copied along with the text before it. A lone '\r' I leave alone: on a console it returns to the start of the same line, so it does not begin a new one, and inserting a prefix after it would alter what is overwritten. A blank line in the middle of a message does get the timestamp and prefix, so a block of marked lines has no gap in it.

The end of the message needs its own rule. For "disk full\n" today's output is "!! disk full" followed by an empty line. Repeating the prefix after every break without exception would turn that empty line into a stray "!! " with nothing behind it. A closing break ends the last line and does not start another, so the loop stops when the break is the final character, and that output stays as it is now. A null message also has to keep working: concatenation currently treats it as empty, so the helper returns the line start joined with the message before it searches for breaks.

For single-line messages the loop body never runs and the result is the line start followed by the message, the same text as before. When there is neither a prefix nor a timestamp, the repeated part is empty and multi-line messages also come out unchanged. The one visible difference is for multi-line messages that have a prefix or timestamp. Anything that reads such logs and expects bare continuation lines would notice, which still has to be checked, but marking those lines is the purpose here.

Tests should write to a StringWriter and compare the full text. The cases worth pinning are a single line, two lines separated by "\n" and by "\r\n", a blank line in the middle, a trailing break and a null message. One more should use a fixed date provider and confirm that every line carries the identical timestamp ahead of the prefix.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using ValvoVex.DMZ.Crosscutting.Contracts;
 
 namespace ValvoVex.DMZ.Core
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// These will be used when logging messages.  The prefix makes it easier to parse the log for errors,
-        /// and to also see what level some messages are being logged at.
+        /// and to also see what level some messages are being logged at.  A message that spans several
+        /// lines has the prefix on each of them, so a search for a prefix finds the whole message.
         /// </summary>
         readonly SILDictionary<LogLev, string> _prefixes = new SILDictionary<LogLev, string>(string.Empty);
 
@@ -95,7 +97,10 @@
         /// This will write the log message to eitherthe output console or the error console
         /// </summary>
         /// <param name="logLevel">What log level this message needs to be logged at</param>
-        /// <param name="message">The message to be shown</param>
+        /// <param name="message">
+        /// The message to be shown.  When it holds line breaks, each of its lines starts with the same
+        /// timestamp and prefix.
+        /// </param>
         public void LogMessage(LogLev logLevel, string message)
         {
             // Levels are compared by enum value, so a message is written only when its level is at
@@ -113,8 +118,39 @@
             // follows directly.
             string logMessageDateTime = _dateTimeProvider == null ? string.Empty : _dateTimeProvider.GetNow().ToString("yyyy-MM-dd HH:mm:ss.fff ");
             // With the standard prefixes, an Error message "disk full" is written as "!! disk
-            // full".
-            writer.WriteLine(logMessageDateTime + _prefixes[logLevel] + message);
+            // full". The whole text goes out in one call, so that the lines of one message stay
+            // together.
+            writer.WriteLine(StartEachLine(logMessageDateTime + _prefixes[logLevel], message));
+        }
+
+        /// <summary>
+        /// Puts the same text in front of every line of a message
+        /// </summary>
+        /// <param name="lineStart">Text that each line has to start with</param>
+        /// <param name="message">The message, which may hold line breaks</param>
+        /// <returns>The message with its own line breaks and the text in front of each line</returns>
+        private static string StartEachLine(string lineStart, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return lineStart + message;
+            }
+
+            var text = new StringBuilder(lineStart);
+            int position = 0;
+            int lineBreak = message.IndexOf('\n');
+            // A break at the very end closes the last line and does not start another one.
+            while (lineBreak >= 0 && lineBreak < message.Length - 1)
+            {
+                int nextLine = lineBreak + 1;
+                text.Append(message, position, nextLine - position);
+                text.Append(lineStart);
+                position = nextLine;
+                lineBreak = message.IndexOf('\n', position);
+            }
+
+            text.Append(message, position, message.Length - position);
+            return text.ToString();
         }
 
         public void RefreshSettings()
